The widget registry ties each scene widget component type to the contract type of its saved data, but it can only be searched from the component side. Code that holds a contract type, or a contract object about to be written, has no supported way to learn which widget it belongs to and must name the component separately, where the two can drift apart. Please make the registry searchable by contract type as well, giving both position and entry. Unknown, missing or ambiguous contracts must fail with a clear error, never yield a wrong widget. Existing lookups must stay as they are.

Most entries in the registry hold two types that belong together: the component type in widgetType and the contract type in contractType. The two existing lookups only travel in one direction. FindIndex takes a component type and gives a position, and Find takes the same thing and returns types at that position. The link to the contract is stored but can only be read after the component is already known.

That is awkward for code that starts from the data. The table generation tool, for instance, builds a telrelor.Widget by passing typeof(T) to FindIndex and supplying the data separately, so the component and the payload are two independent choices. If they disagree, the registry has no say in it, although it is the one place that knows which pair is right. With a search from the contract side, such a tool could derive the type number from the data it is about to write.

Take typeof(telrelor.WidgetTrigger) as an input. The first entry of the array pairs it with SceneWidgets.Trigger, so the information is there at position 0. Passing it to FindIndex today compares it with component types only, finds nothing, and ends in the exception "failed to find WidgetTrigger, did you forget to register WidgetTrigger to Widget.widgetTypes". That message is misleading here, because the contract is registered. With the new lookup, FindIndexByContract returns 0 for the same input, and FindByContract returns the entry whose widgetType is SceneWidgets.Trigger.

I considered letting FindIndex try the contract column when the component column has no match. It would save a name, but it would blur what the method means: a caller that passes a contract type by mistake gets an exception now and would silently get a number afterwards. Widgets use FindIndex on their own runtime type, and that path should remain strict. A separate pair of methods leaves FindIndex and Find with the same signatures, results and exceptions.

A caller could also search the types array itself, since it is public. That invites each caller to write its own comparison and to forget the two awkward cases below. The registry already owns the component search and its failure message, so the contract search belongs beside it, with the same split between a method that gives the position and one that gives the entry.

The first awkward case is an entry without a contract. The constructor defaults ct to null, and the comment on contractType names ActiveSwitch, ChangeMaterial and BuffSpotManager as widgets registered that way. A plain equality search for null would therefore succeed and return whichever contractless entry stands first, which is an arbitrary answer presented as a real one. I want null rejected before the search starts, with an ArgumentNullException that says such widgets can only be found by component type.

The second is a contract that serves more than one component. Nothing in the constructor prevents two entries from naming the same ct, and it is a reasonable thing to do when two widgets save the same fields. The forward lookup copes with that, because the component type still picks one entry. In reverse there is no single answer. Returning the first match would depend on array order and could label the data with the wrong widget, so the lookup should refuse and name both components.

To illustrate, suppose a later entry also used telrelor.WidgetTrigger. The search would find position 0, carry on from position 1, hit the second entry and throw an exception saying the contract is shared by Trigger and the other component. Continuing from index + 1 is safe even when the match is the last entry, because Array.FindIndex accepts a start equal to the array length and then simply returns -1. I expect that no contract is used twice in the current list, but that still has to be checked across all entries.

I compare contract types exactly, as the component lookup does. Matching derived contracts would bring back ambiguity, and the type stored in the entry is the one the preloader hands to the deserializer, so an exact match is the honest answer. For a contract nobody registered, the method throws a System.Exception in the style of the existing one, but its text points to WidgetType.types, which is where an entry has to go.

FindByContract needs no checks of its own. It indexes types with the result of FindIndexByContract, which either returns a valid position or throws, just as Find relies on FindIndex. Returning the whole entry matters because the caller then has globalDat at hand together with the component type, and the preloader treats widgets with that flag differently when it reads their data.

The comments need to follow. The header describes only the component search, and the comment on the array says that FindIndex reports positions there; both should mention the second direction. The warning about reordering now covers the new positions too. The advice that each component type should appear once still holds, while a shared contract is allowed at the price of losing the reverse lookup. The array itself keeps its entries and order, which is important because the rig, the widgets and the preloader all index it with a stored type number.

A test should walk the array and, for every entry with a contract, expect FindIndexByContract to return that entry's own position and FindByContract to return the same object. That one loop also proves that no contract is currently shared. Separate cases should pin down the ArgumentNullException for null, the exception for an unregistered type such as typeof(string), and the refusal of a shared contract, using a temporary array put into types and restored afterwards. A last check that FindIndex still throws for typeof(telrelor.WidgetTrigger) guards the separation between the two directions.

@@ -2,7 +2,8 @@
  * Registry that links each scene widget component type to the protobuf contract type holding its
  * saved data, plus a globalDat flag. FindIndex searches types by component type and returns the
  * entry's position, throwing when the type was never added. Find returns the entry at that
- * position.
+ * position. FindIndexByContract and FindByContract do the same starting from the contract type,
+ * and also throw when the contract does not lead to exactly one entry.
  */
 using System;
 
@@ -11,7 +12,8 @@
 namespace DorneLix.Adam.SceneWidgets {
     /// <summary>
     /// One registry entry. ct and g default to null and false, so most entries pass only the
-    /// component type, or the component and contract types.
+    /// component type, or the component and contract types. An entry that passes no contract type
+    /// can be looked up by its component type only.
     /// </summary>
     public class WidgetType {
         /// <summary>
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Null for widgets registered without a contract, such as ActiveSwitch, ChangeMaterial and
-        /// BuffSpotManager in this list.
+        /// BuffSpotManager in this list. FindIndexByContract compares this by exact type equality
+        /// and never returns an entry where it is null.
         /// </summary>
         public System.Type contractType;
 
@@ -38,9 +41,11 @@
         }
 
         /// <summary>
-        /// FindIndex reports positions in this array. Inserting, removing or reordering entries
-        /// therefore changes the index returned for every entry after the change. Each component
-        /// type should appear once, since only the first match is ever found.
+        /// FindIndex and FindIndexByContract report positions in this array. Inserting, removing or
+        /// reordering entries therefore changes the index returned for every entry after the
+        /// change. Each component type should appear once, since FindIndex only ever finds the
+        /// first match. A contract type may be shared by several component types, but it can then
+        /// no longer be looked up with FindIndexByContract.
         /// </summary>
         public static WidgetType[] types = new WidgetType [] {
             new WidgetType(typeof(SceneWidgets.Trigger), typeof(telrelor.WidgetTrigger)),
@@ -118,11 +123,50 @@
         }
 
         /// <summary>
+        /// Counterpart of FindIndex for callers that hold the contract type of some widget data. It
+        /// returns the position of the only entry registered with that contract type.
+        ///
+        /// Null is rejected, because it would match any widget registered without a contract. A
+        /// contract type that is not registered, or that is shared by several entries, throws a
+        /// System.Exception naming the types involved.
+        /// </summary>
+        public static int FindIndexByContract(System.Type contractType) {
+            if (contractType == null) {
+                throw new System.ArgumentNullException("contractType", "widgets without a contract can only be found by component type");
+            }
+            System.Predicate<WidgetType> match = delegate (WidgetType t) {
+                return t.contractType == contractType;
+            };
+            int index = System.Array.FindIndex(types, match);
+            if (index == -1) {
+                throw new System.Exception(string.Format("failed to find a widget with contract {0}, did you forget to register {0} to WidgetType.types", contractType.Name));
+            }
+            // The first match would be an arbitrary pick if another entry uses the same contract.
+            int other = System.Array.FindIndex(types, index + 1, match);
+            if (other != -1) {
+                throw new System.Exception(string.Format("contract {0} is shared by {1} and {2}, find the widget by component type instead",
+                    contractType.Name, types[index].widgetType.Name, types[other].widgetType.Name));
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Relies on FindIndex throwing for unregistered types, so the array access never receives
         /// -1.
         /// </summary>
         public static WidgetType Find(System.Type widgetType) {
             return types[FindIndex(widgetType)];
         }
+
+        /// <summary>
+        /// Returns the entry registered with the given contract type, so the caller gets the
+        /// component type and the globalDat flag that go with it.
+        ///
+        /// Relies on FindIndexByContract throwing for null, unregistered and shared contract types,
+        /// so the array access never receives -1.
+        /// </summary>
+        public static WidgetType FindByContract(System.Type contractType) {
+            return types[FindIndexByContract(contractType)];
+        }
     }
 } // namespace DorneLix.Adam.SceneWidgets
